Couple hearts in the waiting room are unsteady. A pair hovering around the 80-unit limit loses its hearts and replays the intro again and again. When a member of one couple disappears, every couple behind it in the list goes without an update for that frame. A unit that belongs to two couples can have its heart destroyed by one while the other still needs it. Hearts should still appear at 80, but once showing they should last until the pair is more than 100 apart, and no couple should disturb another's hearts.

UpdateCoupleEffect goes through coupleList and, for each pair, decides whether a pooled heart should hang between the two members and whether each member should carry a copy of its own. Three things in it make the hearts unreliable, and they share one root: the method has no clear idea of when a pair's hearts start, continue and end. Instead, starting, keeping and ending are mixed together in one loop body, with the ending written out twice.

The first weakness is the distance test. The distance is rounded and compared with 80, and the same comparison both creates and removes the hearts. Removal is not cheap or invisible: it starts DispawnHeart on the pooled animator and destroys both member copies. The next time the pair qualifies, the loop spawns a pooled heart, plays "intro" from the start and instantiates two new copies.

Some values show it. At a distance of 80.4 the rounded value is 80, so the hearts appear. A step to 80.6 rounds to 81 and everything is taken down. A step back to 80.2 rounds to 80 and the intro plays again. Two units jittering by a fraction of a unit can do this over and over, which looks like a flicker rather than a couple standing together.

The usual cure is to use two limits. Hearts still appear at 80, and hearts already showing stay until the rounded distance passes 100. With the same sequence, 80.4 shows them, 80.6 keeps them and 80.2 finds them still there. At 100.4 the value rounds to 100 and they stay; at 100.6 it rounds to 101 and they go. A pair that walks up to 90 and has no hearts yet gets none, just as today.

I consider a short delay before removal instead. That would need a timer per pair, and Couple carries only the two units and the effect, so its definition would have to grow. Whether the effect is present already tells me if the hearts are showing, so the second limit needs no new state at all. The value 100 is my choice: wide enough to absorb small movement, yet close enough that the pair still reads as being together.

The other conditions must not get this tolerance. Once the room has started, or when either member has buff 16, the hearts have to go at once, at any distance. I therefore put the decision in ShouldShowCoupleHearts, which checks those two cases first and only then picks the limit. The rounding stays where it is, so the meaning of 80 does not shift.

The second weakness is the return after an entry with a missing member is dropped. With three couples where the first has lost a member, the loop removes that entry and leaves the method, so the other two are not looked at in that call. Their hearts stay at the previous middle point, and a pair that has just parted keeps its hearts a little longer. If several entries are broken, only one goes per call.

Replacing the return with continue is enough, provided the index is not advanced. RemoveAt shifts the next entry into the current slot, so the loop reads it next, and the count is checked again each time round. Walking the list backwards would also be safe, but it would change the order in which pairs are handled for no gain.

The third weakness appears when one unit is in two couples. Couples are added elsewhere by looking up two player ids, and nothing in this method rules out an overlap or a repeated pair. Each pair that starts its hearts assigns HeartEffect on both members without looking at what is there. With pairs (A, B) and (A, C) both in range, the second assignment overwrites the first, and A is left with an extra heart child that no reference reaches.

It gets worse when B walks away. The ending branch destroys whatever A currently holds, which is the copy that (A, C) relies on. On a later frame (A, C) still has its effect, so it skips creation and goes straight to reading HeartEffect.transform on a destroyed object. That would throw, and since creation only happens when the effect is null, it would probably throw again on every following frame.

I fix this from both sides. KeepMemberHeart runs for both members on every frame the hearts show, creates a copy only when the unit has none, and then pins it to the unit's origin as the present lines do. ClearMemberHeart leaves the copy alone if any other entry with a live effect contains that unit. Otherwise it destroys the copy and sets HeartEffect to null, because destruction in Unity normally completes only at the end of the frame and a later pair in the same pass should not mistake a dying heart for a usable one.

The two ending paths then become one, ClearCoupleHearts, which takes the index of the entry so that the scan can skip it. It must run before the entry is removed or replaced, since it reads the couple from the list. When two overlapping entries both end, the first sees the second's effect and leaves the heart, and the second finds no other live effect and destroys it. So nothing is left over, whichever comes first. The scan is only reached when hearts are ending, so its cost on the usual frame is nil.

For a gone member, the surviving partner's heart is still cleared even if the pair's effect is null, which is what the present branch does, unless another showing pair needs it. Writing the entry back through the indexer replaces the RemoveAt and Insert pair and keeps the position in the list. The constructor call is the same in shape, and null is already an accepted third argument where couples are added.

A test should pin down the limits at rounded 80, 81, 100 and 101, each with and without hearts already showing, and check that a room start or buff 16 ends them at a distance of zero. It should also drop the first of three couples and check that the other two have their hearts moved in the same call. Finally, it should part (A, B) while (A, C) stays close, and check that A keeps exactly one heart and that it goes when the second pair parts too.

@@ -4,7 +4,8 @@
  * LateUpdate does the rest. Each frame it widens the camera rectangle, shows or hides units,
  * updates the warning panel, and picks background music by priority. It then refreshes the couple
  * hearts and the circle mask, all only while a player exists. room.Update is called on every frame
- * whether or not a player exists.
+ * whether or not a player exists. Couple hearts appear at one distance and, once showing, leave
+ * only at a larger one.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -12,6 +13,12 @@
 
 public partial class Scene_Game : Scene_Base
 {
+    // Rounded x and y distance within which a couple without hearts gets them.
+    private const float CoupleHeartShowRange = 80f;
+    // Hearts that are already showing stay until the pair is farther apart than this. The gap
+    // between the two ranges stops a pair hovering around the first one from replaying the intro.
+    private const float CoupleHeartKeepRange = 100f;
+
     /// <summary>
     /// Stores a zoom rate per unit of duration rather than a target size. For example, going from
     /// size 5 to 10 over 2 gives a rate of 2.5. A call is ignored while _isZoom is set, so an
@@ -250,9 +257,9 @@
         circleMask.transform.position = newPos;
     }
     /// <summary>
-    /// Walks coupleList and keeps a heart effect between each pair while the room has not started.
-    /// The pair must be within 80 units, rounded and measured on x and y, and neither member may
-    /// have buff 16.
+    /// Walks coupleList and keeps a heart effect between each pair that ShouldShowCoupleHearts
+    /// accepts, plus one heart on each member. Every entry is brought up to date in the same call,
+    /// including those behind an entry that is dropped because a member is gone.
     /// </summary>
     void UpdateCoupleEffect()
     {
@@ -264,75 +271,106 @@
             GameObject effect = couple.effect;
 
             // When either member is gone, the hearts are cleared and the entry is removed. The
-            // method then returns, so at most one such entry is removed per frame and later
-            // couples wait until the next call.
+            // next entry moves into this slot, so the index stays where it is.
             if(player1 == null || player2 == null)
             {
-                if (player1 != null)
-                {
-                    if (player1.HeartEffect != null)
-                    {
-                        NGUITools.Destroy(player1.HeartEffect.gameObject);
-                    }
-                }
-                if (player2 != null)
-                {
-                    if (player2.HeartEffect != null)
-                    {
-                        NGUITools.Destroy(player2.HeartEffect.gameObject);
-                    }
-                }
-                if (effect != null)
-                {
-                    StartCoroutine(DispawnHeart(effect.GetComponent<Animator>()));
-                    effect = null;
-                }
+                ClearCoupleHearts(index);
                 coupleList.RemoveAt(index);
-                return;
+                continue;
             }
             Vector3 pos1 = player1.transform.Position();
             Vector3 pos2 = player2.transform.Position();
 
             float dist = Mathf.Round(Vector2.Distance (pos1, pos2));
-            if (!room.isStarted && dist <= 80 && !player1.hasBuff(16) && !player2.hasBuff(16)) {
-
-                // On first entry into range, a pooled heart plays "intro" and each member gets a
-                // child heart copy. The list entry is rebuilt with the new effect so later frames
-                // find it.
+            if (ShouldShowCoupleHearts(player1, player2, dist, effect != null)) {
+
+                // On first entry into range, a pooled heart plays "intro" and the list entry is
+                // rebuilt with it so later frames find it. The members' own hearts are looked
+                // after below, on every frame.
                 if (effect == null) {
                     effect = poolAnimator.Spawn (heartParticle.name).gameObject;
                     Animator animator = effect.GetComponent<Animator>();
                     animator.Play("intro");
-                    player1.HeartEffect = Instantiate(heartParticle);
-                    player2.HeartEffect = Instantiate(heartParticle);
-                    player1.HeartEffect.transform.parent = player1.transform;
-                    player2.HeartEffect.transform.parent = player2.transform;
-                    player1.HeartEffect.SetActive(true);
-                    player2.HeartEffect.SetActive(true);
-                    coupleList.RemoveAt(index);
-                    coupleList.Insert(index, new Couple(player1, player2, effect));
+                    coupleList[index] = new Couple(player1, player2, effect);
                 }
 
                 Vector3 middlePoint = new Vector3((pos1.x + pos2.x) / 2, (pos1.y + pos2.y) / 2);
-                player1.HeartEffect.transform.localPosition = Vector3.zero;
-                player2.HeartEffect.transform.localPosition = Vector3.zero;
+                KeepMemberHeart(player1);
+                KeepMemberHeart(player2);
                 effect.transform.localPosition = middlePoint;
             } else if (effect != null) {
-                StartCoroutine( DispawnHeart( effect.GetComponent<Animator>()) );
-                effect = null;
-
-                if (player1 != null && player1.HeartEffect != null)
-                {
-                    NGUITools.Destroy(player1.HeartEffect.gameObject);
-                }
-                if (player2 != null && player2.HeartEffect != null)
-                {
-                    NGUITools.Destroy(player2.HeartEffect.gameObject);
-                }
-                coupleList.RemoveAt(index);
-                coupleList.Insert(index, new Couple(player1, player2, effect));
+                ClearCoupleHearts(index);
+                coupleList[index] = new Couple(player1, player2, null);
             }
             index++;
         }
     }
+    /// <summary>
+    /// Tells whether a couple should have its hearts on this frame. A couple without hearts has to
+    /// come within CoupleHeartShowRange, while one that already has them keeps them up to
+    /// CoupleHeartKeepRange. Once the room has started, or while either member has buff 16, the
+    /// answer is false at any distance.
+    /// </summary>
+    private bool ShouldShowCoupleHearts(MovableUnit player1, MovableUnit player2, float dist, bool showing)
+    {
+        if (room.isStarted)
+            return false;
+        if (player1.hasBuff(16) || player2.hasBuff(16))
+            return false;
+
+        if (showing)
+            return dist <= CoupleHeartKeepRange;
+        return dist <= CoupleHeartShowRange;
+    }
+    /// <summary>
+    /// Gives the unit its own heart if it has none and holds the heart at the unit's origin. A
+    /// heart that is already there is reused, so a unit in two couples never carries two.
+    /// </summary>
+    private void KeepMemberHeart(MovableUnit unit)
+    {
+        if (unit.HeartEffect == null)
+        {
+            unit.HeartEffect = Instantiate(heartParticle);
+            unit.HeartEffect.transform.parent = unit.transform;
+            unit.HeartEffect.SetActive(true);
+        }
+        unit.HeartEffect.transform.localPosition = Vector3.zero;
+    }
+    /// <summary>
+    /// Ends the hearts of the couple at the given index: the members' own hearts and the pooled one
+    /// between them. Either member may be gone. The list entry itself is left to the caller, which
+    /// must remove or replace it afterwards.
+    /// </summary>
+    private void ClearCoupleHearts(int index)
+    {
+        Couple couple = coupleList[index];
+        ClearMemberHeart(couple.player1, index);
+        ClearMemberHeart(couple.player2, index);
+
+        if (couple.effect != null)
+            StartCoroutine(DispawnHeart(couple.effect.GetComponent<Animator>()));
+    }
+    /// <summary>
+    /// Destroys the unit's own heart unless a couple other than the one at the given index is still
+    /// showing hearts with this unit in it.
+    /// </summary>
+    private void ClearMemberHeart(MovableUnit unit, int index)
+    {
+        if (unit == null || unit.HeartEffect == null)
+            return;
+
+        for (int i = 0; i < coupleList.Count; i++)
+        {
+            if (i == index)
+                continue;
+            Couple other = coupleList[i];
+            if (other.effect != null && (other.player1 == unit || other.player2 == unit))
+                return;
+        }
+
+        // The reference is dropped at once, because the object may live on until the end of the
+        // frame and a later couple in the same pass must not reuse it.
+        NGUITools.Destroy(unit.HeartEffect.gameObject);
+        unit.HeartEffect = null;
+    }
 }
